DrawPoints always tells the native drawing routine that alpha is off. The native entry point takes an alpha argument, but all three call paths hard-code false. A caller has no way to ask for alpha-aware drawing even though the output bitmap is already locked as 32-bit ARGB. I want callers to be able to switch this on when they draw laser points. Existing calls must keep behaving exactly as they do now, with alpha off. The choice should apply the same way whether one laser, two lasers or the alternate images are given.

The native function LaserVisualizer_DrawPoints takes a bool alpha as its fourth argument, right after the output image's Scan0. The managed wrapper DrawPoints picks one of three calls depending on which bitmaps were supplied: first laser only, both lasers, or both lasers with alternates. Each of these passes the literal false. A comment before the first call even says that alpha is false in all three calls. The capability exists on the native side, but the wrapper closes it off, and it is the only public way into that function.

The missing piece is an option on DrawPoints that reaches the native call. Every bitmap is already locked with PixelFormat.Format32bppArgb, so the buffers the native code receives carry an alpha byte per pixel. Nothing about the locking or the row layout needs to change for the flag to mean something. It is probably used to blend or to respect transparency in the output, but the wrapper does not need to know which. It only has to forward the caller's choice.

I will add a trailing optional parameter, bool alpha = false, after imageLaserBAlt. Putting it last with a default of false keeps every existing call source-compatible and behaviourally identical, since today's value is false everywhere. Putting it anywhere else would shift the positional meaning of the optional bitmap parameters. I also considered a separate method for alpha drawing. That would duplicate the whole lock, choose and unlock sequence for one boolean, while a parameter keeps the single code path the file already has. An enum or settings object would be heavier than one native bool justifies.

All three branches must pass the same flag. If only one branch forwarded it, the behaviour would silently depend on whether imageLaserB or imageLaserAAlt happened to be given, and the function already has one such quirk: imageLaserBAlt is ignored without imageLaserAAlt. So the first call changes from ", false" to ", alpha", and the second and third calls change their leading "false," to "alpha,". The comment about unused slots currently states that alpha is false in all three calls, which would become untrue. It should instead say that all three calls forward the caller's alpha flag unchanged. The doc comment gains a param entry describing the new argument and noting that false is the previous, default behaviour.

Here are two examples. DrawPoints(output, points, laserA) takes the first branch because imageDatal2 is null. Today it calls the native function with alpha false, IntPtr.Zero and 0 for the second laser, and IntPtr.Zero for both alternates. With the new parameter the call is the same, since alpha defaults to false. DrawPoints(output, points, laserA, points2, laserB, alpha: true) takes the second branch because imageDatal1Alt is null. Today that intent cannot be expressed at all. With the new parameter it passes true along with both lasers' Scan0 pointers and buffer handles. Callers will need the named-argument form for alpha when they skip the optional bitmaps. That is acceptable, because there are four optional parameters ahead of it.

The edge cases are mostly about what does not change. The flag does not affect which bitmaps are locked or which pointers go as IntPtr.Zero. It does not change the requirement that every bitmap be at least as large as imageInOut, or the rule that pointsl2 must accompany imageLaserB. Release and unlock order stay as they are. A bool is marshalled by default as a 4-byte Win32 BOOL, and the existing signature already depends on that for the literal false. Passing a variable instead of a constant changes nothing in the marshalling.

I also need to leave the native declaration untouched. Its parameter list already has alpha, so no interop signature changes and nothing in the native library's contract moves. The header comment describes pointer selection and locking, not the flag, so it stays accurate.

A test should pin down that the default call still produces the same output as before for each of the three branches. Another should check that alpha: true actually reaches the native call in every branch, for example by drawing over an output with partially transparent pixels and comparing against the false result. That case probably needs a native build that honours the flag. If one is not available, a check that the method runs and unlocks all bitmaps with alpha true in each branch is the minimum.

@@ -27,9 +27,15 @@
         /// LockBits throws. pointsl2 must be given whenever imageLaserB is, since the two-laser
         /// calls read its buffer.
         /// </summary>
+        /// <param name="alpha">
+        /// Forwarded unchanged as the native routine's alpha argument on every call path, whether
+        /// one laser, two lasers or the alternate images are given. All bitmaps are locked as
+        /// 32-bit ARGB, so the alpha byte is present in every buffer. Defaults to false, which is
+        /// what DrawPoints always passed before this option existed.
+        /// </param>
         public static void DrawPoints(Bitmap imageInOut, Position2D[] pointsl1, Bitmap imageLaserA,
             Position2D[] pointsl2 = null, Bitmap imageLaserB = null, Bitmap imageLaserAAlt = null,
-            Bitmap imageLaserBAlt = null)
+            Bitmap imageLaserBAlt = null, bool alpha = false)
         {
             //Point Buffers
             var pointsBufferl1 = new SharedBufferPosition2D();
@@ -68,10 +74,10 @@
             // and no alternate images.
             if (imageDatal2 == null)
             {
-                // Unused slots go as IntPtr.Zero with a point count of 0; alpha is false in all
-                // three calls.
+                // Unused slots go as IntPtr.Zero with a point count of 0; all three calls forward
+                // the caller's alpha flag unchanged.
                 LaserVisualizer_DrawPoints(rect.Width, rect.Height, imageDataInOut.Scan0
-                    , false
+                    , alpha
                     , pointsBufferl1.Handle, pointsBufferl1.Count, imageDatal1.Scan0
                     , IntPtr.Zero, 0, IntPtr.Zero
                     , IntPtr.Zero, IntPtr.Zero);
@@ -81,7 +87,7 @@
             else if (imageDatal1Alt == null)
             {
                 LaserVisualizer_DrawPoints(rect.Width, rect.Height, imageDataInOut.Scan0,
-                    false, pointsBufferl1.Handle, pointsBufferl1.Count,
+                    alpha, pointsBufferl1.Handle, pointsBufferl1.Count,
                     imageDatal1.Scan0, pointsBufferl2.Handle, pointsBufferl2.Count, imageDatal2.Scan0,
                     IntPtr.Zero, IntPtr.Zero);
             }
@@ -91,7 +97,7 @@
                 // imageLaserBAlt reaches native code only here, so without imageLaserAAlt it is
                 // locked and unlocked but never passed.
                 LaserVisualizer_DrawPoints(rect.Width, rect.Height, imageDataInOut.Scan0,
-                    false, pointsBufferl1.Handle, pointsBufferl1.Count,
+                    alpha, pointsBufferl1.Handle, pointsBufferl1.Count,
                     imageDatal1.Scan0, pointsBufferl2.Handle, pointsBufferl2.Count, imageDatal2.Scan0,
                     imageDatal1Alt.Scan0, imageDatal2Alt != null ? imageDatal2Alt.Scan0 : IntPtr.Zero);
             }
